Every question is drawn from the same fixed number ranges: sums up to 50, factors up to 12, squares up to 15, cubes up to 10, and small/large or ordering numbers below 100. Once a player is comfortable, nothing gets harder. Add a difficulty setting with three levels. Level 1 must keep today's questions and scores exactly. Levels 2 and 3 should widen the numbers in every mode and spread the wrong options further. A right answer should be worth one extra point per level above 1, so harder rounds pay off. A menu must be able to set the level, with out-of-range values clamped.

Today every range in the question builder is a literal. Sum draws additions and subtractions from 1 to 50 with random.Next(1, 51). It draws the multiplication and division factors from random.Next(1, 13). Near scatters wrong options within 5 of the right value. SmallLarge and AscDsc draw from random.Next(1, 100). EvenOdd uses 2 * random.Next(1, 50). SquareCube stops at 15 for squares and 10 for cubes. There is no knob anywhere, so a player who has outgrown 7 x 8 has no way to ask for more. The fix belongs here because this class is the only place that decides what the numbers are.

I want one integer level, 1 to 3, that every range is derived from, with level 1 giving back the current literals exactly. That last point matters more than anything else. The counters that tests assert on (totalCorrect, totalWrong, consec5Right, consec2Wrong, answerInBonussTime) must behave as they do now. Any existing round must play the same unless someone raises the level. I therefore write each bound as today's value times the level, or today's value plus a step times (level - 1). At level 1 the arguments to random.Next are then the very same numbers, and the draws come out identically.

The setting itself is a public difficulty field defaulting to 1, so it can be set in the inspector. Beside it goes a public SetDifficulty(int) that a menu's event can call, in the same spirit as the existing SetCurAnsScore. SetDifficulty clamps to 1..3 with Mathf.Clamp, which is already available through UnityEngine. Someone might still write a bad value straight into the field, so NewNums clamps again when it reads it. I considered using Unity's Range attribute for the inspector. With System also imported, that attribute name sits next to System.Range. A comment plus clamping in code is enough and avoids any doubt.

NewNums reads the level once at the top into a local and passes it down. That is cleaner than making Sum and Near instance methods that read the field. They are static helpers today and can stay static with an extra parameter. The level is also copied into a private questionLevel field. Check needs to know the level the question on screen was built at, not whatever the setting says by the time the answer arrives. If a player changes the level mid-question, the question keeps its numbers and its payout, and the new level takes effect with the next NewNums.

Sum becomes Sum(op, level) with two derived limits: top = 50 * level for sums and differences, and factors = 12 * level for products and quotients. At level 1, random.Next(1, top + 1) is random.Next(1, 51) and random.Next(1, factors + 1) is random.Next(1, 13), exactly as now. At level 3 an addition can be 150 + 150, and a multiplication goes up to 36 x 36 = 1296. Division stays exact because it is still built as a*b / b = a. Subtraction still draws b from 0 to a, so it never goes negative. The FillSign loop that redraws until only one sign fits calls Sum too, so it must pass the same level. Otherwise a level 3 question could be replaced by a level 1 one on a redraw. Holds needs no change, because it only checks the arithmetic.

Near becomes Near(right, level) with spread = 5 * level. At level 1 the draw is random.Next(Math.Max(0, right - 5), right + 6) as today. At level 3 it is right - 15 to right + 15, floored at 0. The argument for three distinct values still holds: with right = 0 the pool is 1 to spread, which is at least 5. The option distractors need to widen with the answers. Otherwise a level 3 cube of 8000 would be surrounded by 7995 to 8005, and the options would get easier relative to the size of the numbers. Options, FillNumber and SquareCube all go through Near, so all three pass the level.

For SmallLarge and AscDsc the upper bound becomes 100 * level, exclusive. Level 1 stays 1..99, level 2 is 1..199 and level 3 is 1..299. Distinct still needs only four or three distinct values from hundreds, so its loop ends quickly. EvenOdd uses 2 * random.Next(1, 50 * level) + odd for the right number and the same bound for the wrong ones. The parity argument in its comment stays valid. Only the example range changes: even wrong options run from 2 to 98 at level 1, to 198 at level 2 and to 298 at level 3, so that comment needs rewording.

SquareCube adds 5 per level to both exclusive bounds. That gives random.Next(2, 16) and random.Next(2, 11) at level 1, and random.Next(2, 26) and random.Next(2, 21) at level 3. Squares then reach 25 squared, 625, and cubes reach 20 cubed, 8000. The existing comment states the level 1 maxima of 225 and 1000, and I keep those figures while adding the level 3 ones.

Scoring is the other half of the feature. Check currently computes score = right ? curAnsScore : -2, where curAnsScore is 5 while the bonus bar lasts and 4 once GameManager lowers it. I add questionLevel - 1 to the right-answer branch. At level 1 nothing changes: +5 or +4. At level 3 a full-score answer gives 5 + 3 - 1 = 7 and a late answer gives 6. A wrong answer stays -2 at every level. Raising the penalty too would make higher levels a trap rather than a reward. The floating label text is built from score, so it shows "+7" without further work.

questionLevel defaults to 1. If Check were somehow reached before the first NewNums, the bonus would be 0, which is today's behaviour. The time change in AddTime and the counter logic are untouched, because they sit outside the lines I am changing.

Take a concrete example. A Quickplay addition at the default level draws a and b from 1 to 50, say 23 + 41, and a right answer pays +5. The same question type after SetDifficulty(3) draws from 1 to 150, say 118 + 97, and pays +7. SetDifficulty(0) stores 1 and SetDifficulty(9) stores 3. A SquareCube question at level 1 can ask "Cube of 10 = ?" at most, and its wrong options lie within 1000 ± 5. At level 3 it can ask "Cube of 20 = ?", with options within 8000 ± 15.

There are also comments that become stale. The Sum header says "Small whole numbers", and I extend it to state the per-level limits. Near's comment names the fixed 5 and the "1 to 5" case, which become spread and "1 to spread". The EvenOdd and SquareCube comments get their level-dependent figures. The curAnsScore comment stays true, because curAnsScore itself is still 5 or 4 and the level bonus is added only in Check. I document that there.

Tests should pin a few things. At the default difficulty, every counter and score outcome is unchanged. SetDifficulty clamps below 1 and above 3. At level 3 a right answer adds curAnsScore + 2 and a wrong one still subtracts 2. A SquareCube question at level 3 never exceeds 625 or 8000. Changing the level after NewNums but before answering does not change the payout for the question already on screen.

@@ -34,6 +34,10 @@
         public Text resultText;
         public Text quesText;
         public Text[] optionTexts = new Text[4];
+        // How hard the numbers are, from 1 to 3. Level 1 keeps the original ranges; 2 and 3 widen
+        // every range and pay one and two extra points per right answer. Values outside 1 to 3
+        // are clamped when a question is built.
+        public int difficulty = 1;
 
         // The current runs of right and wrong answers, and how many runs of 5 right and 2 wrong there were.
         public int tmpCheckConsec5Right;
@@ -51,6 +55,9 @@
         static readonly System.Random random = new System.Random();
         // 5 while the bonus bar lasts; GameManager lowers it to 4 once the bar is empty.
         int curAnsScore = 5;
+        // The clamped difficulty the current question was built at, so a change of setting
+        // before the answer does not change what that question pays.
+        int questionLevel = 1;
         /// <summary>
         /// Holds the expected answer as text, set by NewNums and compared in Check.
         /// </summary>
@@ -61,26 +68,37 @@
             curAnsScore = score;
         }
 
+        // Sets the difficulty from a menu, clamped to 1 to 3. It applies from the next question
+        // on, so the question on screen keeps its numbers and its score.
+        public void SetDifficulty(int level)
+        {
+            difficulty = Mathf.Clamp(level, 1, 3);
+        }
+
         public void NewNums()
         {
             // Every new question starts back at the full score.
             curAnsScore = 5;
+            // The level is read once per question, so Check pays out for the level the question
+            // was built at even if the setting changes before it is answered.
+            int level = Mathf.Clamp(difficulty, 1, 3);
+            questionLevel = level;
             PlayMode mode = allGameArrays.gameManager.GetPlayMode();
             // An index into signs. In quick play it is the PlayType number, and the order
             // Addition, Subtraction, Multiplication, Division matches "+", "-", "x", "/".
             int op = mode == PlayMode.Quickplay ? (int)allGameArrays.uiManager.playType : random.Next(signs.Length);
-            (int a, int b, int r) = Sum(op);
+            (int a, int b, int r) = Sum(op, level);
             switch (mode)
             {
                 case PlayMode.Options:
                     ShowSum(a, signs[op], b, "?");
-                    Ask(r, Near(r));
+                    Ask(r, Near(r, level));
                     break;
                 case PlayMode.FillSign:
                     // Asked again until only one sign fits, as with 2 + 2 and 2 x 2.
                     while (Enumerable.Range(0, signs.Length).Count(s => Holds(a, s, b, r)) > 1)
                     {
-                        (a, b, r) = Sum(op);
+                        (a, b, r) = Sum(op, level);
                     }
                     ShowSum(a, "?", b, r);
                     // The other three signs are the wrong options, so the four option texts hold
@@ -89,10 +107,11 @@
                     break;
                 case PlayMode.FillNumber:
                     ShowSum(a, signs[op], "?", r);
-                    Ask(b, Near(b));
+                    Ask(b, Near(b, level));
                     break;
                 case PlayMode.SmallLarge:
-                    List<int> numbers = Distinct(4, () => random.Next(1, 100));
+                    // 1 to 99 at level 1, up to 199 at level 2 and 299 at level 3.
+                    List<int> numbers = Distinct(4, () => random.Next(1, 100 * level));
                     bool smallest = random.Next(2) == 0;
                     quesText.text = smallest ? "Find the smallest number" : "Find the largest number";
                     int pick = smallest ? numbers.Min() : numbers.Max();
@@ -102,21 +121,24 @@
                     int odd = random.Next(2);
                     quesText.text = odd == 0 ? "Find the even number" : "Find the odd number";
                     // The right number has the asked parity and the three wrong ones the other, so
-                    // none can equal it. With odd = 1, 2 * 7 + 1 = 15 could be right while the
-                    // wrong ones are even numbers from 2 to 98.
-                    Ask(2 * random.Next(1, 50) + odd, Distinct(3, () => 2 * random.Next(1, 50) + 1 - odd));
+                    // none can equal it. With odd = 1 at level 1, 2 * 7 + 1 = 15 could be right
+                    // while the wrong ones are even numbers from 2 to 98; at level 2 they reach
+                    // 198 and at level 3 298.
+                    Ask(2 * random.Next(1, 50 * level) + odd, Distinct(3, () => 2 * random.Next(1, 50 * level) + 1 - odd));
                     break;
                 case PlayMode.SquareCube:
                     bool square = random.Next(2) == 0;
-                    // The upper bound is exclusive, so squares cover 2 to 15 and cubes 2 to 10: at
-                    // most 225 or 1000.
-                    int n = random.Next(2, square ? 16 : 11);
+                    // The upper bound is exclusive, so at level 1 squares cover 2 to 15 and cubes
+                    // 2 to 10: at most 225 or 1000. Each level above 1 adds 5 to both, so level 3
+                    // reaches 25 squared (625) and 20 cubed (8000).
+                    int n = random.Next(2, (square ? 16 : 11) + 5 * (level - 1));
                     quesText.text = (square ? "Square of " : "Cube of ") + n + " = ?";
                     int power = square ? n * n : n * n * n;
-                    Ask(power, Near(power));
+                    Ask(power, Near(power, level));
                     break;
                 case PlayMode.AscDsc:
-                    List<int> three = Distinct(3, () => random.Next(1, 100));
+                    // 1 to 99 at level 1, up to 199 at level 2 and 299 at level 3.
+                    List<int> three = Distinct(3, () => random.Next(1, 100 * level));
                     bool ascending = random.Next(2) == 0;
                     // The three numbers fill the sum's slots, with < or > between the first two.
                     // The typed answer is the three numbers sorted and joined with spaces: 42, 7
@@ -185,7 +207,9 @@
                     consec2Wrong++;
                 }
             }
-            int score = right ? curAnsScore : -2;
+            // Harder questions pay more for a right answer: one extra point per level above 1, so
+            // a full-score answer at level 3 is worth 7. A wrong answer costs 2 at every level.
+            int score = right ? curAnsScore + questionLevel - 1 : -2;
             allGameArrays.scoreManager.IncScore(score);
             gameManager.AddTime(right ? 2 : -2);
 
@@ -211,19 +235,23 @@
             NewNums();
         }
 
-        // Small whole numbers: division exact, subtraction never below 0.
-        static (int, int, int) Sum(int op)
-        {
-            int a = random.Next(1, 13);
-            int b = random.Next(1, 13);
+        // Small whole numbers: division exact, subtraction never below 0. At level 1 sums and
+        // differences use numbers up to 50 and products and quotients factors up to 12; level 2
+        // doubles and level 3 triples both limits.
+        static (int, int, int) Sum(int op, int level)
+        {
+            int top = 50 * level;
+            int factors = 12 * level;
+            int a = random.Next(1, factors + 1);
+            int b = random.Next(1, factors + 1);
             switch (op)
             {
                 case 0:
-                    a = random.Next(1, 51);
-                    b = random.Next(1, 51);
+                    a = random.Next(1, top + 1);
+                    b = random.Next(1, top + 1);
                     return (a, b, a + b);
                 case 1:
-                    a = random.Next(1, 51);
+                    a = random.Next(1, top + 1);
                     // b ranges from 0 to a, so the difference is never below 0: a = 7 and b = 7
                     // give 0.
                     b = random.Next(0, a + 1);
@@ -271,12 +299,14 @@
             }
         }
 
-        // Three other whole numbers close to right, none below 0.
-        static List<int> Near(int right)
-        {
-            // Draws from right - 5 to right + 5, floored at 0, and leaves out right. Even right =
-            // 0 leaves 1 to 5, which is enough for three distinct values.
-            return Distinct(3, () => random.Next(Math.Max(0, right - 5), right + 6), right);
+        // Three other whole numbers close to right, none below 0. The spread grows with the
+        // level: 5 at level 1, 10 at level 2 and 15 at level 3.
+        static List<int> Near(int right, int level)
+        {
+            int spread = 5 * level;
+            // Draws from right - spread to right + spread, floored at 0, and leaves out right.
+            // Even right = 0 leaves 1 to spread, which is enough for three distinct values.
+            return Distinct(3, () => random.Next(Math.Max(0, right - spread), right + spread + 1), right);
         }
 
         static List<int> Distinct(int count, Func<int> pick, int except = -1)
